The audio tests spell out ffmpeg's aevalsrc expression by hand, once for the default tone and again for the two-channel tone. The channel test also repeats its amplitude in the expected loudness. Tones should be described by amplitude and frequency per channel, so each number is written once.

Today Tone takes a raw lavfi source string. Its default is the literal "aevalsrc=0.25*sin(440*2*PI*t)|0.25*sin(440*2*PI*t):d=1", which writes the same sine twice. The driven-channel test passes its own hand-written "aevalsrc=0.5*sin(440*2*PI*t)|0.5*sin(1000*2*PI*t):d=1". Every new tone means copying that syntax and the ":d=1" suffix and hoping the pipes and multiplications come out right. The test's amplitude also appears twice: inside the source string and again in `double loud = 2 * 0.5 / Math.Sqrt(2)`. Nothing ties those two 0.5 values together, so changing one silently breaks the other assertion.

I want a small builder that takes one (amplitude, frequency) pair per audio channel, joins one sine term per channel with "|", and appends ":d=1". A default parameter value must be a compile-time constant, so it cannot call the builder. Tone's `source` therefore becomes a nullable string that defaults to null and falls back to the builder's 440 Hz, 1/4 amplitude stereo tone. Callers that pass only the extension, as the video export tests do, still get exactly that tone, and the doc comment on Tone stays true. A caller passing an explicit source string still works unchanged.

The doubles must be formatted with the invariant culture. Plain interpolation would turn 0.25 into "0,25" under a comma-decimal locale, and ffmpeg would then reject the expression. FormattableString.Invariant handles that without a new import, and the project's implicit usings already bring in Linq for the Select.

I checked that the output is byte-identical to the current strings. (0.25, 440), (0.25, 440) gives "aevalsrc=0.25*sin(440*2*PI*t)|0.25*sin(440*2*PI*t):d=1". (0.5, 440), (0.5, 1000) gives "aevalsrc=0.5*sin(440*2*PI*t)|0.5*sin(1000*2*PI*t):d=1". So every assertion keeps its current meaning.

In the channel test I also lift the amplitude into a local constant that feeds both the tone and `loud`. `loud` still evaluates to 2 * 0.5 / √2 ≈ 0.707, so the expected values do not move. No check is dropped or loosened.

@@ -7,9 +7,14 @@
 
 public class AudioTests
 {
+    /// <summary>An ffmpeg lavfi source of a second of sines, one per audio channel, each given by its amplitude and frequency in Hz.</summary>
+    internal static string Sines(params (double Amplitude, double Frequency)[] channels) =>
+        "aevalsrc=" + string.Join("|", channels.Select(c => FormattableString.Invariant($"{c.Amplitude}*sin({c.Frequency}*2*PI*t)"))) + ":d=1";
+
     /// <summary>Writes a second of sound from an ffmpeg lavfi source, by default 440 Hz on both channels at amplitude 1/4.</summary>
-    internal static string Tone(string extension, string source = "aevalsrc=0.25*sin(440*2*PI*t)|0.25*sin(440*2*PI*t):d=1")
+    internal static string Tone(string extension, string? source = null)
     {
+        source ??= Sines((0.25, 440), (0.25, 440));
         var path = Path.Combine(Directory.CreateTempSubdirectory("ifsrenderer-audio").FullName, "tone" + extension);
         using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", source, path]);
         ffmpeg.WaitForExit();
@@ -52,12 +57,13 @@
     public void A_driven_channel_adds_its_bands_loudness_on_the_chosen_audio_channel()
     {
         // 440 Hz on the left, 1 kHz on the right, each at amplitude 1/2.
-        var clip = new AudioClipSource(Tone(".wav", "aevalsrc=0.5*sin(440*2*PI*t)|0.5*sin(1000*2*PI*t):d=1"));
+        const double amplitude = 0.5;
+        var clip = new AudioClipSource(Tone(".wav", Sines((amplitude, 440), (amplitude, 1000))));
         var driver = new AudioChannelDriver { MinFrequency = 400, MaxFrequency = 500, EffectMultiplier = 2 };
         // As the animation panel binds it: the sampler reads the driver's fields at each call.
         driver.SetSamplerFunction((d, t) => clip.Sample(d.AudioChannelId, d.MinFrequency, d.MaxFrequency, t));
         var channel = new Channel { Keyframes = [new Keyframe { t = 0, Value = 1 }], AudioChannelDriver = driver };
-        double loud = 2 * 0.5 / Math.Sqrt(2);
+        double loud = 2 * amplitude / Math.Sqrt(2);
 
         Assert.Equal(1 + loud, channel.EvaluateAt(0.5), 2);
         driver.AudioChannelId = 1;
